When the target disk is too full for the next file and the user decides to save elsewhere, the low disk space dialog accepts whatever folder is picked, even one that also lacks room. The user then leaves the dialog with a choice that cannot work.

The dialog should warn when the picked folder has too little free space for the file, and let the user either pick again or use it anyway. Folders whose free space cannot be determined must be accepted as they are now. The folder browser should also open at the current target folder and say how much space is needed.

The message in this dialog states how much space is free and how much the file needs, but the folder choice ignores both figures. When `result` is `OtherFolder`, the click handler opens a `FolderBrowserDialog`, returns if the user cancels, and otherwise copies `SelectedPath` straight into `NewFolder`. It then sets `Result` and closes. Nothing compares the picked folder with `checker.requiredBytes`, so another folder on the same full disk is accepted as readily as one on an empty disk.

The saving job takes `NewFolder` as its new `targetFolder` and also passes it to the progress form. A bad pick therefore becomes the destination for the file at once. The job probably checks the space again and brings the same dialog back, which gives the user a loop without an explanation. The place to catch this is the moment of picking, while the user still has the browser at hand.

Take a file that needs 52,428,800 bytes and a user who picks `D:\Photos` on a drive with 20,971,520 bytes available. Today `NewFolder` becomes `D:\Photos`, `Result` becomes `OtherFolder` and the form closes. With the new code `LacksSpace` returns true, because 20,971,520 is less than 52,428,800, and a warning asks whether to save there anyway. If the user answers No, the browser opens again. If the drive has 104,857,600 bytes available instead, no question appears and the outcome is the same as today.

I considered simply refusing a folder that is too small, but the measurement is not perfect. `DriveInfo` works on the root of the path, so a folder that is a mount point for another volume is judged by the drive letter it sits under. A flat refusal could lock the user out of a folder that really has room. Asking keeps that folder reachable, and it also suits someone who is about to free space there. No is the default button, so a hasty Enter does not confirm the doubtful choice.

For the measurement itself I use `DriveInfo.AvailableFreeSpace` from the standard library, because the checker handed to the constructor holds figures for the folder that already failed. The value is read each time a folder is picked, so space freed while the dialog is open counts. The comparison is strict: a drive with exactly the required number of bytes is enough. I pass `requiredBytes` through `Convert.ToInt64` so that both sides of the comparison are `long`.

Some paths cannot be measured this way. A network path such as `\\server\share` makes the `DriveInfo` constructor throw an `ArgumentException`, and a drive that is not ready throws an `IOException` when its free space is read. The check is only advice, so `LacksSpace` catches any failure and returns false, which means the folder is accepted without a question, exactly as today. Catching `Exception` is broad, but no failure to measure should stop the user from choosing a folder.

The browsing moves into its own method, `PickFolder`, because it is now a loop: show the browser, accept the folder or ask, and show the browser again after a No. Keeping one `FolderBrowserDialog` for the whole loop means it reopens at the rejected folder. The first time it opens at the current target folder, and its description gives the needed size through the same `FormatSize` call that the message uses. A `using` block also disposes the browser, which the present handler never does.

`PickFolder` returns null when the browser is cancelled, and the handler then returns before it touches `NewFolder` or `Result`. The existing comment about cancelling therefore stays true, also when the cancel follows a warning. The constructor has to keep the file name, the folder and the checker in fields, since they are needed after it has finished. Its signature does not change, so the job creates the form as before. The comment on `NewFolder` needs a small correction, because a picked folder may now be turned down.

Tests should pin down the outcomes that callers depend on. A roomy folder sets `NewFolder` and `OtherFolder` without a question, and a small one does so only after a Yes. A No followed by a cancel leaves `NewFolder` empty and the form open. A network path is accepted silently. The modal dialogs make this awkward to automate, so a manual run with a nearly full removable drive is probably the practical way to cover the warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using App.Imaging2;
 
@@ -23,13 +24,19 @@
         /// </summary>
         public global::Layout.ExportMode Result = global::Layout.ExportMode.SkipFile;
         /// <summary>
-        /// Set only by the Other Folder button once a folder has been picked; otherwise it stays
-        /// empty.
+        /// Set only by the Other Folder button once a folder has been picked and, if it is short of
+        /// space, confirmed; otherwise it stays empty.
         /// </summary>
         public string NewFolder = "";
+        private readonly string fileName;
+        private readonly string folder;
+        private readonly DiskSpaceChecker checker;
 
         public LowDiskSpace(string fileName, string folder, DiskSpaceChecker checker)
         {
+            this.fileName = fileName;
+            this.folder = folder;
+            this.checker = checker;
             Label message = new Label();
             message.Text = "There is not enough free space in '" + folder + "' to save '" + fileName + "' (" + global::Layout.SizeConverter.FormatSize(checker.freeBytes) + " free, " + global::Layout.SizeConverter.FormatSize(checker.requiredBytes) + " needed).\n\nFree some space and try again, choose another folder, skip this file or cancel saving.";
             message.SetBounds(12, 12, 420, 70);
@@ -45,6 +52,46 @@
             this.Text = "Low Disk Space";
         }
 
+        /// <summary>
+        /// Shows the folder browser until a folder is accepted; returns null when it is cancelled.
+        /// </summary>
+        private string PickFolder()
+        {
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder with at least " + global::Layout.SizeConverter.FormatSize(this.checker.requiredBytes) + " of free space.";
+                dialog.SelectedPath = this.folder;
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    if (!this.LacksSpace(dialog.SelectedPath) || this.ConfirmFolder(dialog.SelectedPath))
+                    {
+                        return dialog.SelectedPath;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private bool ConfirmFolder(string path)
+        {
+            string question = "'" + path + "' also has too little free space to save '" + this.fileName + "' (" + global::Layout.SizeConverter.FormatSize(this.checker.requiredBytes) + " needed).\n\nSave there anyway? Choose No to pick another folder.";
+            return MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private bool LacksSpace(string path)
+        {
+            try
+            {
+                DriveInfo drive = new DriveInfo(Path.GetPathRoot(path));
+                return drive.AvailableFreeSpace < Convert.ToInt64(this.checker.requiredBytes);
+            }
+            catch (Exception)
+            {
+                // Network shares and drives that are not ready cannot be measured; accept them.
+                return false;
+            }
+        }
+
         private void AddButton(string text, int left, global::Layout.ExportMode result)
         {
             Button button = new Button();
@@ -58,12 +105,12 @@
                 // open and the user can choose again.
                 if (result == global::Layout.ExportMode.OtherFolder)
                 {
-                    FolderBrowserDialog dialog = new FolderBrowserDialog();
-                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    string picked = this.PickFolder();
+                    if (picked == null)
                     {
                         return;
                     }
-                    this.NewFolder = dialog.SelectedPath;
+                    this.NewFolder = picked;
                 }
                 this.Result = result;
                 this.Close();
